Several equipment visuals build pieces where they cannot be seen properly or do not match their labels. On heads, visual 15's gold badge lies flush with the red band, 17's rear strap hangs over the face, 20's upper spikes sink into the skull, and the default horns' glowing tips are almost buried. On chests, 15's V plate forms an X, 16's layered skirt lacks its depth margin, and the default shoulder spikes both lean the same way. Visual 9's leg patch is not mirrored. Each piece should sit where its shape implies, with paired limbs symmetrical. Colours, tiers and other pieces stay unchanged.

These builders place boxes by hand from a centre and a size, so a wrong number produces no error, only a piece that is hidden, crossed or on the wrong side. Working out the extents of each box (centre plus or minus half the size), I find eight pieces whose numbers contradict either their label or the piece they are meant to decorate. They share one kind of fault, so I treat them together and leave every colour, glow flag and tier check alone.

The badge on head visual 15 is centred at z 0.27 with depth 0.02, so it spans 0.26 to 0.28. The red band behind it is 0.56 deep and centred on zero, which puts its front face at exactly 0.28 as well. Two faces in one plane flicker against each other or lose one colour. Moving the centre to 0.285 gives a span of 0.275 to 0.295, so the badge stays rooted in the band and stands 0.015 proud of it.

Head visual 17 has a strip labelled 后垂带, a strap hanging at the back, yet its z is 0.29. Positive z is the front here, since the chest details sit at td / 2f plus a small offset. The strip therefore runs down the face from y 0.42 to 0.22. The size and height suit a back strap, so only the sign is wrong. At -0.29 it spans -0.305 to -0.275, just inside the leather brim, whose rear edge is at -0.32.

On head visual 20 the nine spikes follow an arc with a radius of 0.38 in x but only 0.08 in y. The skull box reaches y 0.62. For i = 3 the angle is -37.5 degrees, which gives a centre of about 0.483 and, with height 0.24, a top of about 0.603, below the skull's top. The spike exists but is swallowed. For i = 4 the top is 0.65, a sliver of 0.03. Only the side spikes really read as spikes.

Raising the y radius for all nine would be the obvious move, but it would also pull the two ends down: with 0.26 everywhere, i = 0 would drop from about 0.351 to about 0.195, well below the jaw. So I use 0.26 only where the cosine is positive and keep 0.08 below that. The two halves agree where the cosine is zero, so the arc has no break. Then i = 3 is centred at about 0.626 with its top near 0.746, i = 4 reaches 0.83, and i = 0, 1, 7 and 8 stay exactly where they are.

The default head's horn tips are children of the horn, and their sizes of 0.9 by 0.15 by 0.9 only make sense as fractions of it, so the cube helper probably applies size as local scale. In that space the horn ends at 0.5. A tip centred at 0.45 spans 0.375 to 0.525, and being narrower than the horn, it shows only the last 0.025, roughly a hundredth of a unit in world terms. At 0.55 it spans 0.475 to 0.625: a small overlap keeps it attached and most of the glow is exposed.

The chest visual 15 strips are commented as a V, but both share the centre x 0, y 0.36 and differ only in the sign of a 32 degree tilt. Two bars rotated about the same point make an X. To make a V, each centre must move sideways by half the bar's horizontal reach, and the tilt must send its upper end outward. In Unity a positive z angle carries the top towards negative x, so the right-hand bar needs a negative angle.

Moving the bars at their present length of 0.66 would not work: the upper ends would land at about ±0.35, outside a torso of width 0.5. I therefore tie the length to tw, at 0.8 of it. For tw 0.5 that is a length of 0.4, centres at about ±0.106 and upper ends at about ±0.212, with the lower ends meeting at x 0. At y 0.4 the bars run from about 0.23 to 0.57, clear of the red belt, which ends at 0.16, and below the plate's top edge at 0.60. Their z is unchanged, so the tier 3 emblem still stands in front.

The chest visual 16 skirt adds 0.02 to tw in x but nothing to td in z. The top layer is therefore exactly td deep, without the small margin that its width gets, and can coincide with whatever body surface has that depth. Adding the same 0.02 turns a td of 0.3 into 0.32 for the top layer and 0.41 for the lowest. The growth of 0.03 per layer is unaffected, so the silhouette keeps its flare.

The remaining two faults are about paired limbs. The default chest tilts the spike on each arm by a fixed 20 degrees, so one leans outward and the other towards the neck. The leg patch of visual 9 sits at local x 0.05 on both legs, so it is on the outer half of one and the inner half of the other. Both need to know which side the limb is on.

I could assume that the left limb has negative x and write the sign into the arrays, but nothing in these lines settles that convention, and a wrong guess would turn both spikes inward. Measuring is safer: LimbSide converts the limb's position into the space of a reference transform and reads the sign of x. For arms the reference is the torso parent g; for legs, where no such parent is passed in, each leg is measured against the other. It stays correct when the whole character is turned, because the comparison is local.

This requires both leg groups to exist before the loop body runs, so LegsY makes them first and iterates over the results. It is still one Group call per leg, and the pieces for each leg are built in the same order under the same parent. The other leg layouts never use the side value. If both limbs shared one position, the helper would answer 1 for each, which amounts to an unmirrored pair rather than a failure. The summary above LegsY says that offsets are not mirrored, so it has to change too.

Callers need nothing new. The signatures of HeadY, ChestY and LegsY stay as they are, and they are still reached for visuals from 15, 12 and 9 upwards respectively. Detail keeps deciding the tier, so the badge still appears from tier 1, which is level 10.

A check of this should look at extents and symmetry rather than screenshots. It should pin the badge's front beyond 0.28, the strap's z below zero, the tops of spikes 3, 4 and 5 above 0.62 with the end spikes unmoved, and the horn tip extending past 0.5 in horn space. For the V, the lower ends should coincide at x 0 and the upper ends stay within tw / 2f for more than one torso width. For the arm spikes and leg patches, the two sides should have opposite signs, also with the character rotated, since that is where a world-space comparison would go wrong.

@@ -37,7 +37,10 @@
                             // ones, so neighbouring layers alternate.
                             C(g, new Vector3(-i * 0.03f, 0.68f + i * 0.1f, -i * 0.04f), new Vector3(0.5f - i * 0.09f, 0.11f, 0.5f - i * 0.09f), Tone(c, (i & 1) * 0.06f));
                         }
-                        if (tier >= 1) C(g, new Vector3(0.18f, 0.61f, 0.27f), new Vector3(0.07f, 0.07f, 0.02f), VoxelFactory.Hex("ffd34d"), true); // 金比（低调珠宝点）
+                        // The red cap band is 0.56 deep, so its front face is at z 0.28; the badge
+                        // spans z 0.275 to 0.295 and stands out from it instead of sharing that
+                        // plane.
+                        if (tier >= 1) C(g, new Vector3(0.18f, 0.61f, 0.285f), new Vector3(0.07f, 0.07f, 0.02f), VoxelFactory.Hex("ffd34d"), true); // 金比（低调珠宝点）
                         // Sits at y 1.16, above the i = 4 layer centered at 1.08, and continues
                         // the same -x and -z drift as the stack.
                         if (tier >= 3) C(g, new Vector3(-0.16f, 1.16f, -0.2f), new Vector3(0.05f, 0.05f, 0.05f), VoxelFactory.Hex("ffd34d"), true);
@@ -61,7 +64,9 @@
                     C(g, new Vector3(0f, 0.52f, -0.02f), new Vector3(0.6f, 0.22f, 0.58f), mt);
                     C(g, new Vector3(0f, 0.66f, -0.02f), new Vector3(0.4f, 0.08f, 0.38f), mt);
                     C(g, new Vector3(0f, 0.42f, -0.02f), new Vector3(0.62f, 0.05f, 0.6f), Leather);
-                    C(g, new Vector3(0f, 0.32f, 0.29f), new Vector3(0.07f, 0.2f, 0.03f), mt); // 后垂带
+                    // Hangs at the back, so z is negative: it spans -0.305 to -0.275, just inside
+                    // the brim's rear edge at -0.32, and leaves the face clear.
+                    C(g, new Vector3(0f, 0.32f, -0.29f), new Vector3(0.07f, 0.2f, 0.03f), mt); // 后垂带
                     // Runs once for sx = -1 and once for 1; each side gets three pieces stepping
                     // outward and up, x 0.33, 0.40, 0.47 and y 0.56, 0.64, 0.72, shrinking by
                     // 0.015 in x and z per step.
@@ -130,15 +135,22 @@
                         foreach (float sx in new[] { -1f, 1f })
                             C(g, new Vector3(sx * 0.12f, 0.46f, 0.295f), new Vector3(0.1f, 0.04f, 0.01f), VoxelFactory.Hex("2a1a0a")); // 眼眶
                         // Nine angles from -150 to 150 degrees in 37.5 degree steps. i = 4 (a = 0)
-                        // lands at x 0, y 0.5, z -0.1; i = 0 (a = -150) at x -0.19, y about 0.35,
+                        // lands at x 0, y 0.68, z -0.1; i = 0 (a = -150) at x -0.19, y about 0.35,
                         // z about -0.007. With 0.38 in x but only 0.05 in z, the pieces form a
                         // flat arc that is highest at the middle.
                         for (int i = 0; i < 9; i++)
                         {
                             float a = Mathf.Lerp(-150f, 150f, i / 8f) * Mathf.Deg2Rad;
+                            float up = Mathf.Cos(a);
+                            // The skull box tops out at y 0.62, so the upper spikes need the larger
+                            // radius to clear it: i = 3 and 5 end near 0.75, i = 4 at 0.83. The
+                            // lower ones keep 0.08, or both ends would drop far below the jaw.
+                            // Both radii give the same y where the cosine is 0, so the arc has no
+                            // step.
+                            float rise = up > 0f ? 0.26f : 0.08f;
                             // Heights alternate 0.3 and 0.24 by i % 2; even i use hi and odd i use
                             // Tone(hi, 0.15).
-                            C(g, new Vector3(Mathf.Sin(a) * 0.38f, 0.42f + Mathf.Cos(a) * 0.08f, -0.05f + Mathf.Cos(a) * -0.05f), new Vector3(0.14f, 0.3f - (i % 2) * 0.06f, 0.14f), (i & 1) == 0 ? hi : Tone(hi, 0.15f));
+                            C(g, new Vector3(Mathf.Sin(a) * 0.38f, 0.42f + up * rise, -0.05f + up * -0.05f), new Vector3(0.14f, 0.3f - (i % 2) * 0.06f, 0.14f), (i & 1) == 0 ? hi : Tone(hi, 0.15f));
                         }
                         C(g, new Vector3(0f, 0.72f, -0.05f), new Vector3(0.4f, 0.12f, 0.4f), hi); // 头骨
                         // Reuses the eye socket x of ±0.12 and y 0.46, at z 0.30 just past the
@@ -179,7 +191,10 @@
                         // Parented to the horn instead of g, so these vectors are in the horn's
                         // local space and the tip follows the -15 degree x tilt and ±18 degree z
                         // tilt set above.
-                        C(h.transform, new Vector3(0f, 0.45f, 0f), new Vector3(0.9f, 0.15f, 0.9f), InfGlow, true);
+                        // In that space the horn ends at y 0.5 whatever its size. The tip is
+                        // narrower than the horn, so only the part beyond 0.5 shows: it spans 0.475
+                        // to 0.625, overlapping just enough to stay attached.
+                        C(h.transform, new Vector3(0f, 0.55f, 0f), new Vector3(0.9f, 0.15f, 0.9f), InfGlow, true);
                     }
                     break;
             }
@@ -252,8 +267,16 @@
                         Color metal = Color.Lerp(VoxelFactory.Hex("22222c"), mt, 0.2f);
                         Color red = Color.Lerp(VoxelFactory.Hex("a82a2a"), tr, 0.3f);
                         C(g, new Vector3(0f, 0.32f, 0f), new Vector3(tw + 0.01f, 0.56f, td + 0.01f), metal);
+                        // Each strip is shifted sideways by half its horizontal reach, so the lower
+                        // ends meet at x = 0 and the upper ends lean outward. The length follows tw
+                        // to keep the V on the plate: tw 0.5 gives length 0.4, centers near ±0.106
+                        // and upper ends near ±0.212.
+                        float strip = tw * 0.8f;
+                        float shift = strip * 0.5f * Mathf.Sin(32f * Mathf.Deg2Rad);
+                        // A positive z angle carries the top toward -x, hence the minus sign on the
+                        // +x side.
                         foreach (float sx in new[] { -1f, 1f }) // 胸板 V 形
-                            C(g, new Vector3(0f, 0.36f, td / 2f + 0.012f), new Vector3(0.07f, 0.66f, 0.01f), Tone(metal, 0.12f)).transform.localRotation = Quaternion.Euler(0, 0, sx * 32f);
+                            C(g, new Vector3(sx * shift, 0.4f, td / 2f + 0.012f), new Vector3(0.07f, strip, 0.01f), Tone(metal, 0.12f)).transform.localRotation = Quaternion.Euler(0, 0, sx * -32f);
                         C(g, new Vector3(0f, 0.1f, 0f), new Vector3(tw + 0.03f, 0.12f, td + 0.03f), red); // 红腰带
                         C(g, new Vector3(0.2f, 0f, td / 2f + 0.02f), new Vector3(0.08f, 0.2f, 0.02f), red);
                         if (tier >= 2)
@@ -278,7 +301,9 @@
                         // 0.03 in x and z per layer, so each lower layer is wider; only i == 3 is
                         // gold.
                         for (int i = 0; i < 4; i++) // 分层裙摆
-                            C(hips, new Vector3(0f, -0.04f - i * 0.13f, 0f), new Vector3(tw + 0.02f + i * 0.03f, 0.14f, td + i * 0.03f), i == 3 ? gold : white);
+                            // The 0.02 margin applies to both tw and td, so the top layer is not
+                            // left exactly td deep.
+                            C(hips, new Vector3(0f, -0.04f - i * 0.13f, 0f), new Vector3(tw + 0.02f + i * 0.03f, 0.14f, td + 0.02f + i * 0.03f), i == 3 ? gold : white);
                         if (tier >= 3)
                             Gem(g, new Vector3(0f, 0.56f, td / 2f + 0.03f), 0.06f, VoxelFactory.Hex("8af0ff"), true);
                         break;
@@ -314,9 +339,10 @@
                     {
                         var aa = Group(a);
                         C(aa, new Vector3(0f, -0.03f, 0f), new Vector3(0.46f, 0.3f, 0.48f), InfA);
-                        // Tilted 20 degrees about z with no sx factor, so both arms lean the same
-                        // way instead of mirroring.
-                        C(aa, new Vector3(0f, 0.2f, 0f), new Vector3(0.08f, 0.26f, 0.08f), VoxelFactory.Hex("1a0a0a")).transform.localRotation = Quaternion.Euler(0, 0, 20);
+                        // Tilted 20 degrees about z, away from the torso on either arm: -20 on the
+                        // +x side and 20 on the -x side, so the two spikes mirror.
+                        float side = LimbSide(g, aa);
+                        C(aa, new Vector3(0f, 0.2f, 0f), new Vector3(0.08f, 0.26f, 0.08f), VoxelFactory.Hex("1a0a0a")).transform.localRotation = Quaternion.Euler(0, 0, side * -20f);
                         C(aa, new Vector3(0f, -0.06f, 0.245f), new Vector3(0.14f, 0.03f, 0.01f), InfGlow, true); // 眼面符印
                     }
                     C(g, new Vector3(0f, 0.07f, 0f), new Vector3(tw + 0.07f, 0.09f, td + 0.07f), InfB); // 圣殿黑金底带
@@ -325,23 +351,37 @@
         }
 
         /// <summary>
+        /// Returns -1 or 1 for the side of x on which limb lies, measured in the local space of
+        /// reference, so the result does not depend on which way the character faces. A limb at
+        /// x = 0 counts as 1.
+        /// </summary>
+        static float LimbSide(Transform reference, Transform limb)
+        {
+            return reference.InverseTransformPoint(limb.position).x < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
         /// Receives no g; it makes a Group per leg and runs the switch inside the loop, so both
-        /// legs get identical local offsets rather than mirrored ones, e.g. case 9's x 0.05 is on
-        /// the same local side of each leg.
+        /// legs get the same pieces. An offset in x has to be multiplied by side to mirror, as in
+        /// case 9, where the patch sits on the outer half of each leg.
         /// </summary>
         static void LegsY(CharacterModel m, Item it, Color mt, Color tr)
         {
             int tier = Detail(it);
-            foreach (var leg in new[] { m.legL, m.legR })
+            // Both groups exist before the loop because each leg's side is measured against the
+            // other leg.
+            var gl = Group(m.legL);
+            var gr = Group(m.legR);
+            foreach (var g in new[] { gl, gr })
             {
-                var g = Group(leg);
+                float side = LimbSide(g == gl ? gr : gl, g);
                 switch (it.visual)
                 {
                     case 9: // 铁甲裤（金属 + 皮护膝）
                         {
                             Color c = Color.Lerp(VoxelFactory.Hex("6a6a7a"), mt, 0.2f);
                             C(g, new Vector3(0f, -0.3f, 0f), new Vector3(0.29f, 0.58f, 0.31f), c);
-                            C(g, new Vector3(0.05f, -0.28f, 0.16f), new Vector3(0.10f, 0.10f, 0.01f), Tone(c, -0.2f));
+                            C(g, new Vector3(side * 0.05f, -0.28f, 0.16f), new Vector3(0.10f, 0.10f, 0.01f), Tone(c, -0.2f));
                             C(g, new Vector3(0f, -0.6f, 0f), new Vector3(0.30f, 0.04f, 0.32f), Leather); // 皮护膝
                             break;
                         }
